Save in the logistics-company edit page builds one large SQL batch that asks the database whether the id is positive, even though the page already holds that id as an integer. The edit and add paths are tangled in one string with nested IF/ELSE blocks, and the failure message call with its target is repeated at every rejected save. This makes the save path hard to read and risky to change. Please restructure it so that editing and adding are clearly separate and the repeated failure handling lives in one place. Every outcome, message and stored value must stay exactly as it is today.

Today Save validates the posted name and website, opens a connection and sends a single T-SQL batch through SqlHelper.ExecuteScalar. The batch begins with IF EXISTS (SELECT 1 WHERE {0} > 0), where {0} is the integer expressId formatted into the text. The database therefore decides between the UPDATE branch and the add branch, although the page already knows the answer before anything is sent. Inside the add branch there is a second IF EXISTS that checks for a live row with the same name, so the string holds four nested BEGIN/END pairs and two ELSE keywords spread over eight concatenated fragments.

That structure is the awkward part. Anyone reading it has to follow nested T-SQL control flow inside C# string concatenation to see that there are really two independent operations. One is "update this row and echo its id". The other is "refuse a duplicate name or insert and return the new identity". The long comment above the call exists to explain that tangle, and it has to describe both branches at once.

The second piece of repetition is Utils.ShowInfo(message, 1, "about:blank"). It appears three times, once for the missing-fields check, once for the duplicate name (-1) and once for the zero result. All three are the same kind of outcome, a rejected save that stays on a blank target. Only the text differs. The success call uses a different level and target, so it stays as it is.

A third, smaller duplication is in Page_Load, which reads dt.Rows[0] three times in a row to fill name, website and sort. Holding the row in a local DataRow once makes those three lines shorter and states directly that only the first row is used.

My plan is to make the branch decision in C#. Inside the existing using block, result becomes expressId > 0 ? UpdateExpress(...) : InsertExpress(...). Each helper sends only the statement it needs. UpdateExpress runs the same UPDATE with the same WHERE [dele] = 0 AND [id] = {0} filter, followed by SELECT {0}. InsertExpress keeps the duplicate-name IF EXISTS with its SELECT -1, and the INSERT followed by SELECT @@IDENTITY. Both still go through SqlHelper.ExecuteScalar on the connection that Save opened, and both still pass @name and @website as SqlParameter objects, exactly as the call does now. Converting with Convert.ToInt32 happens inside each helper, so Save receives a plain int as before.

I also considered keeping one batch and only reformatting it, or moving the whole branch into a stored procedure. Reformatting leaves the redundant server-side test of a value the client already has. A stored procedure would change what the database must contain, which is not acceptable for a pure restructuring. I also keep string.Format for expressId and sort as the file already does. Both are ints, so the SQL text gets the same numbers in the same places, and the query shape stays close to the original for anyone comparing them.

The condition needs care. The SQL test was {0} > 0, a strict comparison on the formatted integer, so the C# test has to be expressId > 0, not expressId != 0. Page_Load uses expressId == 0 for add mode, but a negative id such as -3 falls into the add branch of the current batch because -3 > 0 is false. With expressId > 0 in C#, -3 still goes to InsertExpress. Under both versions the page then tries to reload id -3 afterwards, finds nothing live and shows the not-found message. I am not changing that behaviour.

Two examples. With id 5, sort 3, name and website filled, the present batch evaluates 5 > 0 as true, runs UPDATE ... SET [sort] = 3 WHERE [dele] = 0 AND [id] = 5, then SELECT 5. The result is 5 and the page shows 成功！ and goes to Express.aspx. Under the new code 5 > 0 is true in C#, UpdateExpress sends the same UPDATE followed by SELECT 5, the result is 5 and the outcome is identical. This holds even when no live row matched, because the SELECT still echoes the id. With id 0 and a name that a live row already uses, the present batch takes the ELSE branch, the inner IF EXISTS is true and SELECT -1 gives -1, so 该物流公司信息已存在！ is shown. The new code calls InsertExpress, whose IF EXISTS returns -1, and the same message appears through the shared failure helper.

The failure helper is a private static ShowError(string message) that calls Utils.ShowInfo(message, 1, "about:blank"). The three rejected-save paths call it with their unchanged texts, each still followed by return, so the order of checks in Save and every message stays as it is. The result == 0 branch is kept even though it is hard to reach. It is the existing guard, and removing it would change behaviour if @@IDENTITY ever came back as zero.

The comments need updating alongside the code. The header says Save runs one SQL batch that updates, refuses or inserts, which will no longer be true. It should say that Save picks the update or the add statement from the id, and that the add statement refuses a duplicate name or inserts. The long comment on result moves, in substance, onto the two helpers as summaries. The comment saying that -1 can only come from the add branch stays true, because only InsertExpress can produce it. The comment about declaring result outside the using block so the connection closes before any message also stays valid.

Nothing public changes. The helpers are private and static, the protected controls and Page_Load keep their names, and the only new type reference is DataRow, which comes from System.Data and is already imported. The same T-SQL statements reach the same table with the same parameters, so stored data looks exactly as before.

A test should cover the three outcomes of Save. A positive id must return that id and update only a row with dele = 0. Id 0 with an existing live name must return -1 and insert nothing. Id 0 with a fresh name must insert a row whose sort is the posted integer and return its identity. A negative id is worth one case to confirm that it still takes the add path.

@@ -1,8 +1,9 @@
 /*
  * Adds or edits one row of shop_express, the table this page reads and writes for a logistics
  * company. Page_Load reads the id from the query string and, on a postback, first hands it to
- * Save. Save runs one SQL batch that updates the row, refuses a duplicate name, or inserts, and
- * reports the outcome through Utils.ShowInfo. Then, whenever the id is nonzero, the live row (dele
+ * Save. Save picks the update or the add statement from the id; the add statement refuses a
+ * duplicate name or inserts. Save reports the outcome through Utils.ShowInfo. Then, whenever the
+ * id is nonzero, the live row (dele
  * = 0) is read back into the name, website and sort inputs, so an edit postback also reloads the
  * stored values.
  */
@@ -58,9 +59,10 @@
                 }
                 // Only the first row is used; the id query matches at most the one row with that
                 // id.
-                name.Value = dt.Rows[0]["name"].ToString();
-                website.Value = dt.Rows[0]["website"].ToString();
-                sort.Value = dt.Rows[0]["sort"].ToString();
+                DataRow row = dt.Rows[0];
+                name.Value = row["name"].ToString();
+                website.Value = row["website"].ToString();
+                sort.Value = row["sort"].ToString();
             }
         }
 
@@ -73,7 +75,7 @@
             // parses it.
             if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(website))
             {
-                Utils.ShowInfo("物流公司信息请填写完整...", 1, "about:blank");
+                ShowError("物流公司信息请填写完整...");
                 return;
             }
 
@@ -83,36 +85,61 @@
             using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionString))
             {
                 if (conn.State != ConnectionState.Open) conn.Open();
-                // result is the batch's single selected value. For id 5 the UPDATE runs and SELECT
-                // 5 returns 5, even if no live row matched. For id 0 it returns -1 when a live row
-                // already has the same name, otherwise the @@IDENTITY of the new row.
-                result =
-                   Convert.ToInt32( SqlHelper.ExecuteScalar(conn, CommandType.Text,
-                        string.Format("IF EXISTS (SELECT 1 WHERE {0} > 0) " +
-                "BEGIN UPDATE [dbo].[shop_express] SET [name] = @name, [website] = @website, [sort] = {1} " +
-                "WHERE [dele] = 0 AND [id] = {0}; SELECT {0}; END " +
-                "ELSE " +
-                "BEGIN IF EXISTS (SELECT 1 FROM [dbo].[shop_express] WHERE [dele] = 0 AND [name] = @name) " +
-                "BEGIN SELECT -1; END " +
-                "ELSE " +
-                "BEGIN INSERT INTO [dbo].[shop_express] ([name], [website], [sort]) VALUES (@name, @website, {1});SELECT @@IDENTITY; END END",
-                                      expressId, sort),
-                        new SqlParameter("@name", name), new SqlParameter("@website", website)));
+                // A positive id edits that row; any other id adds a new one.
+                result = expressId > 0
+                    ? UpdateExpress(conn, expressId, name, website, sort)
+                    : InsertExpress(conn, name, website, sort);
             }
 
             // -1 can only come from the add branch, when a live company already uses this name.
             if (result == -1)
             {
-                Utils.ShowInfo("该物流公司信息已存在！", 1, "about:blank");
+                ShowError("该物流公司信息已存在！");
                 return;
             }
             if (result == 0)
             {
-                Utils.ShowInfo("提交失败，请重试！", 1, "about:blank");
+                ShowError("提交失败，请重试！");
                 return;
             }
             // Any other value is a positive id and is treated as success.
             Utils.ShowInfo("成功！", 2, "Express.aspx");
         }
+
+        /// <summary>
+        /// Updates the live row with this id and returns the id itself, even if no live row
+        /// matched.
+        /// </summary>
+        private static int UpdateExpress(SqlConnection conn, int expressId, string name, string website, int sort)
+        {
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(conn, CommandType.Text,
+                string.Format("UPDATE [dbo].[shop_express] SET [name] = @name, [website] = @website, [sort] = {1} " +
+                              "WHERE [dele] = 0 AND [id] = {0}; SELECT {0};",
+                              expressId, sort),
+                new SqlParameter("@name", name), new SqlParameter("@website", website)));
+        }
+
+        /// <summary>
+        /// Returns -1 when a live row already has the same name, otherwise inserts the row and
+        /// returns its @@IDENTITY.
+        /// </summary>
+        private static int InsertExpress(SqlConnection conn, string name, string website, int sort)
+        {
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(conn, CommandType.Text,
+                string.Format("IF EXISTS (SELECT 1 FROM [dbo].[shop_express] WHERE [dele] = 0 AND [name] = @name) " +
+                              "BEGIN SELECT -1; END " +
+                              "ELSE " +
+                              "BEGIN INSERT INTO [dbo].[shop_express] ([name], [website], [sort]) VALUES (@name, @website, {0});SELECT @@IDENTITY; END",
+                              sort),
+                new SqlParameter("@name", name), new SqlParameter("@website", website)));
+        }
+
+        /// <summary>
+        /// Shows a rejected save on the blank target, as every failed check in Save does.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            Utils.ShowInfo(message, 1, "about:blank");
+        }
     }
 }
